A connection only counts as local when its address contains the exact text "//localhost:5000/". Leave out the closing slash, use capitals, a loopback IP address or the computer's own name, and the same server counts as remote, while a remote address that merely quotes that text counts as local. The local check should go by the address's real host and port 5000, and treat a missing or unreadable address as not local rather than fail. Connections should also offer the server's port and a display label that tells apart two servers on one host. ServerUri and ServerName keep their results.

LocalServer decides by looking for one piece of text, "//localhost:5000/", anywhere in ServerUri. The comment above that check admits how narrow it is: case matters, the slash after the port matters, and a loopback IP address does not count. The constructor stores the address as given without checks, so whatever spelling a user or a settings source supplies is what this search has to cope with.

Two examples show the trouble. For "http://localhost:5000" the search finds nothing, because the text ends right after the port, and LocalServer returns false. For "http://LOCALHOST:5000/" it also returns false, because Contains compares case-sensitively. Host names are not case-sensitive and an empty path means the same as a single slash, so both addresses name exactly the server that "http://localhost:5000/" names, for which the answer is true.

The search also errs the other way. An address on a different machine that carries "//localhost:5000/" in its query, say as a return address, contains the text and so counts as local. That is less likely in practice, but it has the same cause: the property treats an address as a string instead of reading its host and port.

ServerName already does it properly. It builds a Uri from serverUri and returns the Host. What it drops is the port, and its own comment says so. Two servers on one host, listening on different ports, therefore give the same ServerName, and nothing else offers the port short of parsing ServerUri again. CurrentUserName is documented as the user name to display in the connections dialog, yet there is no matching text for the server.

So I want everything derived from the address to go through Uri. LocalServer asks for two things: the port is 5000 and the host is this computer. With that, "http://localhost:5000" parses to host localhost and port 5000 and gives true, "http://LOCALHOST:5000/" gives true as well, and the address that only quotes the text in its query gives false because its own host is judged.

The smaller fix would be to keep Contains, ignore case and drop the final slash from the search text. I reject it because "//localhost:5000" is also the start of "//localhost:50001/", so a server on another port would become local. It would still miss loopback addresses and still match inside a query. Each further spelling would need its own patch, whereas Uri handles them together.

I keep port 5000 as a condition. The summary speaks only of the localhost, which could be read as any port, but the present check insists on 5000, and callers probably use the answer to recognise the server installed alongside the program. Widening it to every port would change the meaning for anyone running a second server on the same machine. Giving the number a named constant and stating it in the summary makes the rule plain.

For the host, Uri.IsLoopback covers localhost and loopback IP addresses. The computer's own name is not loopback in that sense, so I compare Host with Environment.MachineName, ignoring case. I compare the whole name only. A name with a domain behind it is not recognised, because matching just the first label could take a namesake in another domain for this computer, and resolving names would bring network access into a property getter.

Failure behaviour needs care. Today LocalServer throws a NullReferenceException when the address is null, and returns false for most malformed text. Uri.TryCreate returns false for both null and unreadable text, so the property simply answers false. I think that is right for a yes or no question. One consequence is that a text with no scheme, such as "//localhost:5000/", is true today and is no longer sure to be, since it is not a proper absolute web address. ServerName is no use with such a text either, so I accept it.

ServerName must keep throwing as it does, because callers may depend on learning that an address is bad. It goes through a small helper that still calls new Uri on serverUri, so the exceptions and the returned host are the same. The new ServerPort uses the same helper and follows the same rule. It returns the written port or the default one of the scheme, and -1 where the scheme has none, which is simply what Uri.Port reports.

The display text is different, since a list of connections must be able to show a broken entry too. ServerDisplayName returns Uri.Authority, which is the host plus the port when that port is not the scheme's default. An address on port 8080 shows host and port, and one on the usual web port shows only the host. Null becomes an empty string, just as CurrentUserName ends in string.Empty, and text that cannot be read is shown as given.

There is one trap here. "localhost:5000" without a scheme is accepted by Uri, which takes localhost as the scheme and 5000 as the path. Host is then empty, and showing an empty label would be useless, so the label falls back to the raw text whenever there is no host. LocalServer stays false for this text as today, since its port is -1 and not 5000.

I leave the constructor accepting anything and do not parse there. Rejecting a bad address at construction would move the exception to a new place, and a repository that hands out a PdmServerConnection through GetServerConnection would then perhaps fail where it works now. I also parse on each read as ServerName does already, since this is cheap and a stored Uri would only add state. The constructor's remark has to say which properties throw and which do not.

Tests should pin the spellings: with and without the closing slash, upper case, an IPv4 and an IPv6 loopback address, and the machine name, all on port 5000 and all local. Against them stand localhost on port 50001, a remote host quoting the local text in its query, null and plain nonsense, all not local. For the label I would check a default port, an explicit other port, the scheme-less text and null, and confirm that ServerName and ServerPort still throw for null.

@@ -4,13 +4,15 @@
 namespace com.renvonix.pdm
 {
     /// <summary>
-    /// Stores Server connection properties.
+    /// Stores Server connection properties. The server is described by the address passed to the
+    /// constructor; ServerName, ServerPort, ServerDisplayName and LocalServer are all read from it.
     /// </summary>
     public class PdmServerConnection
     {
         /// <summary>
-        /// Values are stored as given without checks. ServerName throws later if uri is null or not
-        /// an absolute URI.
+        /// Values are stored as given without checks. ServerName and ServerPort throw later if uri is
+        /// null or not an absolute URI. LocalServer and ServerDisplayName accept any text, so they can
+        /// be used to list a connection whose address is wrong.
         /// </summary>
         public PdmServerConnection( string uri, string username, string password, string domain ) {
             serverUri = uri;
@@ -24,7 +26,13 @@
         private string domain;
 
         /// <summary>
-        /// compelete server Uri.
+        /// Port on which a server installed on this computer listens.
+        /// </summary>
+        private const int LocalServerPort = 5000;
+
+        /// <summary>
+        /// Complete server Uri, exactly as it was given. The same address can be written in several
+        /// ways, so use the properties below to examine it instead of comparing this text.
         /// </summary>
         public string ServerUri {
             get {
@@ -64,24 +72,35 @@
         /// </summary>
         public string ServerName {
             get {
-                // The URI is parsed on every read, and only the host is returned, without scheme,
-                // port or path.
-                Uri uri = new Uri( serverUri );
-                return uri.Host;
-            }
-        }
-
-        /// <summary>
-        /// Checks if the server URI referes to the localhost
+                // Only the host is returned, without scheme, port or path.
+                return ParseServerUri().Host;
+            }
+        }
+
+        /// <summary>
+        /// Port of the server: the one written in the address, or else the default port of its scheme.
+        /// It is -1 if the scheme has no default port.
+        /// </summary>
+        public int ServerPort {
+            get {
+                return ParseServerUri().Port;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the server URI refers to the local server, that is to port 5000 on this computer.
+        /// The computer may be given as localhost, as a loopback IP address or by its own name, in
+        /// upper or lower case. An address that is missing or cannot be read is not local.
         /// </summary>
         public bool LocalServer {
             get {
-                // This is a plain case-sensitive substring match, so only "localhost" on port 5000
-                // followed by a slash counts. A loopback IP address or another port does not.
-                if( ServerUri.Contains( "//localhost:5000/" ) ) {
-                    return true;
-                }
-                return false;
+                // Host and port are checked separately, because the same address can be written in
+                // several ways.
+                Uri address;
+                if( !TryParseServerUri( out address ) ) {
+                    return false;
+                }
+                return address.Port == LocalServerPort && IsThisComputer( address );
             }
         }
 
@@ -123,6 +142,22 @@
         public ConnectionStatus Status {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Server to display in Vault connections dialog: the host, followed by the port unless it is
+        /// the default one of the scheme. An address without a readable host is returned as given.
+        /// </summary>
+        public string ServerDisplayName {
+            get {
+                Uri address;
+                if( TryParseServerUri( out address ) && !string.IsNullOrEmpty( address.Host ) ) {
+                    // Authority holds host and port, and leaves out a default port.
+                    return address.Authority;
+                }
+                // "localhost:5000" also ends here, since it is read as a scheme and a path.
+                return serverUri ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -138,6 +173,33 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads the server address. Throws if it is null or not an absolute URI.
+        /// </summary>
+        private Uri ParseServerUri() {
+            return new Uri( serverUri );
+        }
+
+        /// <summary>
+        /// Reads the server address without throwing. Returns false if it is null or not an absolute
+        /// URI.
+        /// </summary>
+        private bool TryParseServerUri( out Uri address ) {
+            return Uri.TryCreate( serverUri, UriKind.Absolute, out address );
+        }
+
+        /// <summary>
+        /// Checks if an address points to the computer that this program runs on. The computer name is
+        /// compared as a whole, so a name with a domain behind it is not recognised.
+        /// </summary>
+        private static bool IsThisComputer( Uri address ) {
+            // IsLoopback covers localhost and the loopback IP addresses.
+            if( address.IsLoopback ) {
+                return true;
+            }
+            return string.Equals( address.Host, Environment.MachineName, StringComparison.OrdinalIgnoreCase );
         }
 
         /// <summary>
